The API key builder can only produce keys that edit the platform configuration. Anyone who needs a key that just inspects it, for a status page or an audit script for example, still gets write access to sources, security providers and the security cache, or has to assemble the privilege list by hand. Please let callers of the builder ask for view-only access to the same configuration resources, chained like the other privilege sets. Keys built with the existing privilege sets must keep exactly the privileges they have today, in the same order.

The builder offers configuration access in one strength only. AddConfigurationPrivileges appends four platform privileges: ORGANIZATION with ApiKeyPrivilegeType.View, then SOURCE, SECURITY_PROVIDER and SECURITY_CACHE with ApiKeyPrivilegeType.ReadWrite. AddDefaultPrivileges spells out the same four and then goes on to analytics. A caller who only wants to look at sources and security providers has no set to pick, because both methods fix the access type in their bodies and neither takes an argument. The need is real, since a tool that reports on configuration has no use for write access.

The types needed are already in use. View is what the ORGANIZATION entry passes through AppendPlatformResourcePrivilege today, so asking for View on SOURCE follows a path the builder already exercises. What I can't settle from the code is whether the platform accepts a view-only privilege on each of the three other domains. It probably does, as ReadWrite presumably includes viewing, but that should be checked against the service before anyone relies on it.

I want a separate, named method, AddConfigurationViewPrivileges, which takes no arguments and returns the builder. The obvious alternative is a parameter on AddConfigurationPrivileges. An optional parameter would alter the signature that already compiled callers bind to, and a public ApiKeyPrivilegeType argument would invite values that may make no sense for this set. A builder-wide read-only switch is worse still: since privileges are appended as each method is called, its effect would depend on whether it came before or after the other calls. A named set fits the way the builder is already used.

Writing the four domains out a third time would be a poor way to do it, because the lists could drift apart when a domain is added. So I move them into one private helper, AppendConfigurationPrivileges, which takes the access type for the three editable domains. ORGANIZATION stays at View inside the helper whatever is passed, because that is what both existing sets grant, and a ReadWrite argument must not quietly widen it. The helper sits next to AppendPlatformResourcePrivilege and goes through it, so the fixed "PLATFORM" owner still applies.

Take a builder on which only AddConfigurationPrivileges is called. Under the present lines it requests ORGANIZATION with View, then SOURCE, SECURITY_PROVIDER and SECURITY_CACHE with ReadWrite. Under the new lines the helper receives ReadWrite and makes the same four requests in the same order, so the result is unchanged. AddDefaultPrivileges behaves likewise: its platform requests come first as before, and the analytics request still follows them.

Now take a builder on which only the new method is called. Today there is no equivalent, and the closest choice gives SOURCE with ReadWrite. With the new method the helper receives View, so all four domains, SOURCE included, are requested with View and nothing is requested with ReadWrite. No analytics or search privilege is added either, which matches the scope of AddConfigurationPrivileges.

The edge case worth spelling out is combination. Privileges accumulate, so calling the view-only method after AddConfigurationPrivileges does not take the write access away, and someone could easily expect that it does. I say so in the method's documentation rather than adding removal logic, which would make the result depend on call order. Combining sets also repeats entries, as the comment in AddDefaultPrivileges already warns for the existing methods. That comment names the methods concerned, so it has to name the new one as well. I leave the lack of a duplicate check alone, since changing it would alter the lists that current callers get.

A test should pin down both sides. For the new method, the built config should contain entries for all four domains with owner PLATFORM, and their types should be those that View maps to and nothing more. For the two existing sets, the complete ordered list of owner, domain and type should equal what it is today, which guards the move into the helper. One more case should call the view-only and the editing method on the same builder and confirm that the write entries are still present.

@@ -72,12 +72,10 @@
         /// <returns>Reference to the same object.</returns>
         public ApiKeyConfigBuilder AddDefaultPrivileges()
         {
-            // Calling this together with AddConfigurationPrivileges or AddSearchPrivileges adds
-            // the same entries twice, because the list never checks for duplicates.
-            AppendPlatformResourcePrivilege("ORGANIZATION", ApiKeyPrivilegeType.View);
-            AppendPlatformResourcePrivilege("SOURCE", ApiKeyPrivilegeType.ReadWrite);
-            AppendPlatformResourcePrivilege("SECURITY_PROVIDER", ApiKeyPrivilegeType.ReadWrite);
-            AppendPlatformResourcePrivilege("SECURITY_CACHE", ApiKeyPrivilegeType.ReadWrite);
+            // Calling this together with AddConfigurationPrivileges, AddConfigurationViewPrivileges
+            // or AddSearchPrivileges repeats entries, because the list never checks for
+            // duplicates.
+            AppendConfigurationPrivileges(ApiKeyPrivilegeType.ReadWrite);
 
             AppendResourcePrivilege("ANALYTICS_DATA", "USAGE_ANALYTICS", ApiKeyPrivilegeType.ReadWrite);
 
@@ -94,10 +92,21 @@
         {
             // The same four platform privileges as AddDefaultPrivileges, without the analytics and
             // search entries.
-            AppendPlatformResourcePrivilege("ORGANIZATION", ApiKeyPrivilegeType.View);
-            AppendPlatformResourcePrivilege("SOURCE", ApiKeyPrivilegeType.ReadWrite);
-            AppendPlatformResourcePrivilege("SECURITY_PROVIDER", ApiKeyPrivilegeType.ReadWrite);
-            AppendPlatformResourcePrivilege("SECURITY_CACHE", ApiKeyPrivilegeType.ReadWrite);
+            AppendConfigurationPrivileges(ApiKeyPrivilegeType.ReadWrite);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Generate privileges context for viewing configurations without editing them.
+        /// Privileges accumulate: when combined with AddConfigurationPrivileges or
+        /// AddDefaultPrivileges, the resulting API key can still edit configurations.
+        /// </summary>
+        /// <returns>Reference to the same object.</returns>
+        public ApiKeyConfigBuilder AddConfigurationViewPrivileges()
+        {
+            // The same platform resources as AddConfigurationPrivileges, all limited to View.
+            AppendConfigurationPrivileges(ApiKeyPrivilegeType.View);
 
             return this;
         }
@@ -169,6 +178,16 @@
 
             // Platform resources always use the fixed owner "PLATFORM".
             AppendResourcePrivilege(p_TargetDomain, "PLATFORM", p_Type);
+        }
+
+        private void AppendConfigurationPrivileges(ApiKeyPrivilegeType p_Type)
+        {
+            // The organization itself is only ever viewed; the requested type applies to the
+            // resources that can be edited.
+            AppendPlatformResourcePrivilege("ORGANIZATION", ApiKeyPrivilegeType.View);
+            AppendPlatformResourcePrivilege("SOURCE", p_Type);
+            AppendPlatformResourcePrivilege("SECURITY_PROVIDER", p_Type);
+            AppendPlatformResourcePrivilege("SECURITY_CACHE", p_Type);
         }
 
         private void AppendFeaturePrivilege(string p_TargetDomain, string p_FeatureOwner)
